The destination planning sessions list must not offer deletion, but the way it withholds that action is fragile. If a context menu opens without a delete entry, the view throws. If the action bar has no delete button when the view is built, the view cannot be created at all. Only the first match is removed, and a delete button that reaches the bar after construction stays there. Deletion should stay unavailable in all these cases, including each time the view is loaded, and a bar or menu with no delete action should be left alone without an error.

The view inherits a shared entity list and takes deletion out of it in two separate places. `EntityGridControl_ContextMenuOpening` lets the base handler run and then removes the menu item whose `Identifier` is "DeleteEntities". `RemoveDeleteBarItem`, called from the constructor, does the same for the action bar link whose `BarItemName` is "DeleteSelectedItemsBarButton". Both find their target with `First`, and the comments next to them admit that this throws `InvalidOperationException` when nothing matches.

That makes absence an error, although for this view absence is precisely the state it wants. A menu with no delete entry has nothing to withhold, yet the user who right-clicks gets an exception instead of a menu. The bar is worse, because the throw happens inside the constructor. The planning module registers this view with Unity under the name "Destination", so a missing button means that resolving that name fails and no list appears.

`First` also errs in the other direction. It stops at one match, so a second delete link or menu entry would survive. And the bar is looked at only once, during construction, so a button placed there afterwards is never touched. I don't know that the shared view does either of these today; it probably adds each item once and early. But the rule this view enforces is that deletion is not offered, and the present code only enforces it for one particular arrangement.

The smallest change is `FirstOrDefault` with a check in each method. That cures the exceptions but leaves the single-match and the single-moment limits in place, and it keeps the two names of one action in two unrelated methods. I would rather state once what this view withholds, as a small private type holding the menu identifier and the bar item name side by side, and have both removal paths read from that list. There is one entry for now, and withholding another action means one more line instead of another pair of lookups.

For the menu, I collect every item whose identifier belongs to a withheld action and then remove them one at a time. The `ToList` matters: removing from `args.MenuItems` while a lazy query still walks it would normally fail with a modified-collection error. The base call stays first, since the entry has to be in the menu before it can be taken out.

Take a menu that holds the identifiers "Refresh" and "DeleteEntities" after the base handler. Now and afterwards the result is "Refresh" alone. With only "Refresh" in the menu, the present lookup throws `InvalidOperationException`; the new query yields an empty list and the menu opens with "Refresh". With "DeleteEntities" in it twice, the present lines leave one behind and the new ones leave none.

The bar follows the same pattern. I keep the search over `ItemLinks`, narrowed to `BarButtonItemLink`, and the removal through `ActionBar.Items`, because that is the pairing the current code already depends on and I have no reason to disturb it. The local `list`, which is assigned and never read, goes away with the rewrite. A bar without the button passes through the method untouched and the constructor completes.

To deal with a button that arrives late, the same method runs again from the view's `Loaded` event. Listening to changes of the link collection would react sooner, but altering a collection from inside its own change notification is asking for trouble. WPF can raise `Loaded` more than once, for instance when a tab is shown again, and that is harmless here: a pass that finds nothing does nothing. The handler is attached to the view's own event, so it does not prolong the view's lifetime. The call in the constructor stays, so the ordinary case is still settled before the view is shown. A button added after loading would remain until the next load, which I accept.

There is a cost to being tolerant. Today, if someone renames the button or the identifier in the shared view, this view fails loudly; afterwards the renamed action would quietly be offered again. I still think an exception on a right-click or during construction is the wrong alarm, since it cannot tell a rename from a legitimate absence. Keeping both names together makes them easier to check against the shared view, and a test is the better place to catch the drift.

Nothing visible to callers changes in shape. The constructor keeps its signature, so the "Destination" registration compiles and resolves as before, and the renamed bar method is private. The header comment describes the delete button as removed at construction only, so it has to mention the loading pass and the tolerance for absent items. Its sentences about double-clicking and the current planning session remain accurate and stay.

Tests should pin the menu cases first: one delete entry, none, and two, each checking that the other entries survive in order. For the bar, I would build the view against the real shared content and assert that no link named "DeleteSelectedItemsBarButton" remains, then add such a link, raise `Loaded`, and assert that it is gone. To catch a rename, a companion check should confirm that the shared list view on its own does contain both names; without it, the other assertions could pass for the wrong reason.

@@ -1,12 +1,15 @@
 /*
  * Lists strategic routing sessions through the shared entity list view while removing its delete
- * actions. The delete button is taken off the action bar at construction, and the delete entry is
- * taken out of each context menu as it opens. Double-clicking a row does nothing. The session in
+ * actions. The withheld actions are declared once, under the names they have in the context menu
+ * and in the action bar. They are taken off the action bar at construction and again each time the
+ * view is loaded, and out of each context menu as it opens. A bar or menu that does not contain
+ * them is left as it is. Double-clicking a row does nothing. The session in
  * the current planning context is removed from each entity-change batch after the base handler has
  * seen that batch.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using Microsoft.Practices.Unity;
@@ -27,6 +30,34 @@
     /// </summary>
     public partial class DestinationPlanningSessionsListView : EntityListView<StrategicRoutingSession>
     {
+        #region Withheld Actions
+
+        /// <summary>
+        /// The actions of the shared list view that are not offered here.
+        /// </summary>
+        private static readonly IList<WithheldAction> WithheldActions = new[]
+        {
+            new WithheldAction("DeleteEntities", "DeleteSelectedItemsBarButton")
+        };
+
+        /// <summary>
+        /// Pairs the names that one action has in the context menu and in the action bar.
+        /// </summary>
+        private sealed class WithheldAction
+        {
+            public WithheldAction(string menuIdentifier, string barItemName)
+            {
+                MenuIdentifier = menuIdentifier;
+                BarItemName = barItemName;
+            }
+
+            public string MenuIdentifier { get; private set; }
+
+            public string BarItemName { get; private set; }
+        }
+
+        #endregion
+
         #region Properties
 
         #region ViewModel
@@ -52,7 +83,8 @@
         public DestinationPlanningSessionsListView(IEntityListViewModel<StrategicRoutingSession> viewModel, EntityGridControl<StrategicRoutingSession> gridControl, IApplicationStatusService statusService, IUnityContainer container, IEntityListViewExporter<StrategicRoutingSession> exporter)
             : base(viewModel, gridControl, statusService, container, exporter)
         {
-            RemoveDeleteBarItem();
+            RemoveWithheldBarItems();
+            Loaded += DestinationPlanningSessionsListView_Loaded;
         }
 
         #endregion
@@ -62,10 +94,12 @@
         protected override void EntityGridControl_ContextMenuOpening(ContextMenuOpeningPayload args)
         {
             base.EntityGridControl_ContextMenuOpening(args);
-            // First throws InvalidOperationException if the menu has no item identified as
-            // DeleteEntities, so this relies on the base handler adding that item first.
-            var item = args.MenuItems.First(i => i.Identifier == "DeleteEntities");
-            args.MenuItems.Remove(item);
+            // The matches are copied to a list because the menu is changed while they are walked.
+            var withheldItems = args.MenuItems.Where(i => WithheldActions.Any(a => a.MenuIdentifier == i.Identifier)).ToList();
+            foreach (var item in withheldItems)
+            {
+                args.MenuItems.Remove(item);
+            }
         }
 
         /// <summary>
@@ -84,14 +118,21 @@
             args.Items.Remove(PlanningSessionContext.Current.Session);
         }
 
-        private void RemoveDeleteBarItem()
+        private void DestinationPlanningSessionsListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catches buttons that reached the action bar after construction. Loaded can be raised
+            // repeatedly; a pass that finds nothing changes nothing.
+            RemoveWithheldBarItems();
+        }
+
+        private void RemoveWithheldBarItems()
         {
             var content = (EntityListContentView)Content;
-            var list = content.ActionBar.Items;
-            // First throws InvalidOperationException if no link is named
-            // DeleteSelectedItemsBarButton, so the action bar has to contain that button.
-            var item = content.ActionBar.ItemLinks.OfType<BarButtonItemLink>().First(i => i.BarItemName == "DeleteSelectedItemsBarButton");
-            content.ActionBar.Items.Remove(item);
+            var withheldLinks = content.ActionBar.ItemLinks.OfType<BarButtonItemLink>().Where(i => WithheldActions.Any(a => a.BarItemName == i.BarItemName)).ToList();
+            foreach (var link in withheldLinks)
+            {
+                content.ActionBar.Items.Remove(link);
+            }
         }
 
         #endregion
